Receipt stock items have no place for the batch number, production date or expiry date of the goods received. A row can carry a serial range and breakage details, but nothing that says when the goods go out of date. The warehouse therefore cannot record that information at entry or find goods that are about to expire.

We want all three values stored per item, optional when a row is inserted, so that existing callers keep working. We also want a way to list the items that expire by a given date across all receipts, optionally for one warehouse, earliest expiry first.

The insert procedure takes its last values as @BrokenAmount, @SumBroken, @BrokenDate and @SaleRetReasonName, and the INSERT column list and VALUES list end with the same four names. None of them can hold a batch number or an expiry date. A caller that passes @ExpireDate today gets an error from SQL Server, because the procedure has no such parameter. The only item query next to this code filters on one GReceiptStockID, so it cannot answer a question that spans receipts.

I need three columns on tblReceiptStockItem: BatchNo, ProductionDate and ExpireDate. I make them nullable with no default, because nobody knows these values for rows that already exist, and an invented default date would put old rows into an expiry list. The two dates are nvarchar(10), which is how @BrokenDate is already typed here. A real date type would give safer comparisons, but it would leave this procedure with two date conventions and oblige callers to convert for these two fields only.

The column step has to run before the procedure is altered, since the new INSERT names the columns. I place it directly after the SaleRetReasonName step. It also has to come before the view is altered, because the view's column list is fixed at that moment and the expiry query reads ExpireDate from the view. With the step in this position, the view picks the columns up through RsItm.* and its text needs no change.

In the insert procedure I append the three parameters after @SaleRetReasonName, each with a NULL default. Putting them at the end matters for any caller that uses EXEC with positional arguments, because inserting them earlier would shift @SaleRetReasonName. That parameter still has no default and must still be passed; I leave that rule alone because it is a separate question. A call that supplies today's arguments stores NULL in the three new columns and otherwise inserts the same values. A call that adds @BatchNo = 'B-17' and @ExpireDate = '2025/06/10' stores both and leaves ProductionDate NULL.

For the listing, I considered an optional expiry filter on the existing select-by-header procedure. It would not help, because that procedure requires @GReceiptStockID and the warehouse does not know in advance which receipt holds the ageing goods. A separate procedure, usp_tblReceiptStockItemSelectByExpireDate, keeps the existing one unchanged. It reads the same view, takes @ExpireDateTo as an inclusive limit, and accepts an optional @GInvId. The name follows the pattern of its neighbour.

The other procedures in this code are altered, which only works when they exist, and this one is new. I therefore first create an empty stub when OBJECT_ID finds nothing, and then send the real body as ALTER PROCEDURE in its own batch. Dropping and recreating would also work, but it would discard any permissions granted on the procedure each time the update runs.

The comparison is between strings, so it orders correctly only when dates are written year first with zero-padded parts, such as yyyy/MM/dd. That is probably the program's convention, but it should be checked against the code that fills BrokenDate. With @ExpireDateTo = '2025/07/01', a row with ExpireDate '2025/06/10' is returned and one with '2026/01/15' is not. A NULL ExpireDate fails the comparison and drops out. An empty string would sort before every date and always match, so I exclude it explicitly.

A test should insert one row without the new arguments and one with them, then check the stored values through the select-by-header procedure. It should also pin the inclusive limit, the exclusion of NULL and empty dates, the warehouse filter with and without @GInvId, and the ordering by expiry. Running the stub step and the ALTER twice should succeed both times. One thing remains to be checked elsewhere: the view gains three columns, so any reader that addresses its columns by ordinal position would be affected.

@@ -101,6 +101,15 @@
             // The insert procedure still has no default for this parameter, so every call must
             // pass it.
             sql = @"ALTER TABLE dbo.tblReceiptStockItem ADD SaleRetReasonName nvarchar(500)";
+            ExecuteCommand(sql);
+
+            // Batch and expiry details are unknown for existing rows, so these columns stay NULL
+            // there. The dates are nvarchar(10) like BrokenDate. The view below picks all three up
+            // through RsItm.*, so this step must stay ahead of it.
+            sql = @"ALTER TABLE dbo.tblReceiptStockItem ADD
+	BatchNo nvarchar(50) NULL,
+	ProductionDate nvarchar(10) NULL,
+	ExpireDate nvarchar(10) NULL";
             ExecuteCommand(sql);
 
 
@@ -157,7 +166,10 @@
     @BrokenAmount decimal(20, 8) = 0,
 	@SumBroken decimal(20, 8) = 0,
     @BrokenDate nvarchar(10) = NULL,
-    @SaleRetReasonName nvarchar(500)
+    @SaleRetReasonName nvarchar(500),
+    @BatchNo nvarchar(50) = NULL,
+    @ProductionDate nvarchar(10) = NULL,
+    @ExpireDate nvarchar(10) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -209,7 +221,10 @@
     [BrokenAmount],
 	[SumBroken],
     [BrokenDate],
-    [SaleRetReasonName]
+    [SaleRetReasonName],
+    [BatchNo],
+    [ProductionDate],
+    [ExpireDate]
 ) VALUES (
     @GReceiptStockItemID,
     @GReceiptStockID,
@@ -256,7 +271,10 @@
     @BrokenAmount,
 	@SumBroken,
     @BrokenDate,
-    @SaleRetReasonName
+    @SaleRetReasonName,
+    @BatchNo,
+    @ProductionDate,
+    @ExpireDate
 )
 SELECT @GReceiptStockItemID AS GReceiptStockItemID";
             ExecuteCommand(sql);
@@ -312,6 +330,31 @@
 WHERE [GReceiptStockID] = @GReceiptStockID
 ORDER BY ReceiptStockItemID";
             ExecuteCommand(sql);
+
+
+            // This procedure is new, so an empty stub is created first when it is missing. The
+            // ALTER below then works on first and later runs alike.
+            sql = @"IF OBJECT_ID(N'[dbo].[usp_tblReceiptStockItemSelectByExpireDate]', N'P') IS NULL
+	EXEC (N'CREATE PROCEDURE [dbo].[usp_tblReceiptStockItemSelectByExpireDate] AS SET NOCOUNT ON')";
+            ExecuteCommand(sql);
+
+            // Returns the items of all receipts that expire on or before @ExpireDateTo. Dates are
+            // compared as text, so they must be written year first with zero-padded parts. Rows
+            // with a NULL or empty ExpireDate are left out.
+            sql = @"ALTER PROCEDURE [dbo].[usp_tblReceiptStockItemSelectByExpireDate]
+(
+	@ExpireDateTo nvarchar(10),
+	@GInvId uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT *
+FROM View_ReceiptStockItem
+WHERE [ExpireDate] <= @ExpireDateTo
+	AND [ExpireDate] <> ''
+	AND (@GInvId IS NULL OR [GInvId] = @GInvId)
+ORDER BY [ExpireDate], ReceiptStockItemID";
+            ExecuteCommand(sql);
         }
         #endregion RecieptStockItem
 
